SysLog repeats the same work in several places. The clock stamp in log file names is built in both the static constructor and SetPathToLogs. The "time:milliseconds" entry prefix is written out in both LogError and Trace. Each of the three writers has its own lock-and-open-the-file block, and LogTypeToString lists enum names that ToString already returns. Each of these should exist once, so format or locking changes happen in one place.

Output must stay the same, with one exception: the file-name stamp should read the clock once. Today a run started at midnight can pair one day's date with the next day's time.

The class has one job: append entries to a log file whose path is fixed once per run. Several of the pieces behind that job are written out more than once. The path pair is built twice. The static constructor computes a `time` string and then assigns `_TraceConfigPath = result + "trace.config"` and `_LogFileName = result + time + ".log"`. `SetPathToLogs(logFolder, logFileName)` repeats the same three statements, including the same date-and-time expression, with a different prefix. If the stamp or the suffixes ever change, both places have to change together, and nothing enforces that.

The stamp expression also has a small bug of its own. It calls `DateTime.Now` twice, once for `ToString("yyyy-MM-dd")` and once for `ToString("T")`. If the first call happens in the last instant of one day and the second in the first instant of the next, the name pairs the old date with the new day's time. With a culture that formats "T" as HH:mm:ss, that gives a name ending in `_<old date>_00-00-00.log`. This is rare, but the name is meant to mark one moment, and reading the clock once fixes it for free.

I want one private method that takes the prefix, reads `DateTime.Now` once, builds the stamp from that single value, and sets both fields. The constructor keeps its directory logic and its fallback to the application folder, and then hands its `result` to the method. `SetPathToLogs` passes `logFolder + "\\" + logFileName + "_"`. One ordering detail changes. The constructor used to take the time before trying to create the Logs folder, and now takes it after. That shifts the stamp by however long the directory check takes, which in practice is well under a second. The documented example of `<app folder>\Logs\Updater_<yyyy-MM-dd>_14-05-09.log` still describes the result.

The second repetition is the entry timestamp. LogError builds `dt.ToString() + ":" + dt.Millisecond.ToString("D3") + ": "`. Trace builds `d.ToString() + ":" + d.Millisecond.ToString("D3")` and adds its own separator afterwards. The shared part is the culture-formatted time, a colon, and three-digit milliseconds. I will put that in a helper that returns exactly that string and leave each caller's separator where it is. LogError keeps its `": "` and Trace keeps its choice between `": " + traceType + " >> "` and `" >> "`. A line written by Trace(string) at a millisecond value of 7 still ends its prefix with `:007 >> ` before the message, and a typed trace still has `:007: LiveProtect >> ` before the message.

The third repetition is the most important one. All three writers take `_WriteTraceSection`, open a `StreamWriter` on `_LogFileName` in append mode, write, and close, but they do not all do it the same way. LogSystemInfo uses `using` and `WriteLine`, plus a redundant `Close` inside the using. Trace uses `using` and `WriteLine`, plus a redundant `Close` inside the using. LogError uses no `using` at all: it creates the writer, calls `Write`, and then `Close`. If `Write` throws there, the writer is never closed, and the file handle stays open until finalization. That could make the next append on the same path fail with a sharing error. I will move all of this into one private append method that takes the lock, opens the file with `using`, calls `Write(text)`, and lets exceptions through.

Callers that used `WriteLine` now pass their text with `System.Environment.NewLine` appended. A default `StreamWriter` ends lines with the environment newline, so the bytes on disk are the same. LogError already ends `toLog` with a newline and passes it unchanged.

I am not making the append method catch exceptions itself, because the three callers handle failure differently. LogError shows "Error at LogError. " plus the message. Trace shows the bare message. LogSystemInfo does its write outside its try block, so a write failure there reaches whoever called LogSystemInfo. If the helper swallowed or wrapped exceptions, all three would behave the same, which would change visible behavior. Leaving it plain keeps each caller's try/catch exactly where it was. LogSystemInfo's call stays after its catch, so the partial report is still written and a failure still propagates.

The lock is the same object as before, and it is taken for the same span: opening, writing and closing. Trace still takes `_ReadTraceSection` separately while reading the config, and that read happens before the write lock, as before. There is no new nesting of locks. LogError can be called from inside Trace's read lock when reading the config fails. It then takes the write lock inside the read lock, exactly as it does today, so the lock order is unchanged.

The last repetition is in LogTypeToString. Its switch lists ten members, and each returns a string literal equal to the member's own name. Anything else falls through to `type.ToString()`. For a named member of an enum without a Flags attribute, `Enum.ToString()` returns that name, so every case in the switch is a hand-typed copy of what the fallback already gives. The listed cases can also drift from the enum: a rename in `Type` would leave a stale literal that no longer matches what trace.config users expect. Replacing the method body with `type.ToString()` gives identical results. For example, `LogTypeToString(Type.XFile)` is "XFile" before and after, `Type.Debug`, which was never in the switch, is "Debug" before and after, and the unnamed value 0 is "0" before and after. That last case keeps the enum's own remark about `default(Type)` true. The method's doc comment describes the switch, so I will rewrite it to describe the direct use of the member name.

I considered keeping the constructor's two-reading stamp and only sharing the suffix assignments, so that output would not change at all. But the point of sharing the code is that the stamp is defined in one place, and keeping the bug there would only preserve something wrong. I also considered a single "write entry" method that builds the timestamp and the text as well. LogError and Trace differ in separators and in what follows the message, and LogSystemInfo's own timestamp has no milliseconds. Pushing those differences into parameters would make one method with several modes instead of three small pieces. The timestamp helper and the append helper are independent, and each caller stays readable.

The entry points are unchanged. `LogFileName`, both `SetPathToLogs` overloads, `LogError`, `LogSystemInfo`, the three `Trace` overloads, `LogTypeToString` and the `Type` enum keep their signatures and names. Calls such as `SysLog.Trace("Proxy Save: {0}.", this.ToTrace())` and `SysLog.LogError(ex, "AppSettings.ctor")` still compile and write the same text. A mismatched format string in the params overload still throws FormatException to the caller, because that `string.Format` runs before the logging try, and I am not touching it. A null `msg` in LogError still fails inside the try and ends in the message box.

A test should pin down several things. After `SetPathToLogs(folder, "X")`, `LogFileName` must start with folder + "\X_", contain a stamp of the form date, underscore, time with dashes, and end in ".log". Because the time comes from a single clock reading, the date and time in the name must be consistent with each other. An error entry must still consist of the timestamp, the exception type, " : ", the message, a newline, then "Message = " and the stack trace. Two Trace calls from different threads must produce two complete lines. For LogTypeToString, each member of `Type` must map to its name, and 0 must map to "0". A failure test should point the log at a missing folder, check that LogError does not throw, and check that LogSystemInfo still does.

@@ -60,7 +60,6 @@
 			// becomes <app folder>\Logs\Updater_trace.config.
 			string result = Services.VALSAFENApplicationPath + @"\";
 			string appName = System.Windows.Forms.Application.ProductName;
-			string time = DateTime.Now.ToString("yyyy-MM-dd") + "_" + DateTime.Now.ToString("T").Replace(":","-");
 			
 			try
 			{
@@ -78,8 +77,7 @@
 				result = result + appName + "_";
 			}
 			
-			_TraceConfigPath = result + "trace.config";
-			_LogFileName	= result + time + ".log";
+			SetLogPaths(result);
 		}
 
 		public static void SetPathToLogs(string logFileName)
@@ -93,11 +91,46 @@
 		/// </summary>
 		public static void SetPathToLogs(string logFolder, string logFileName)
 		{
-			string result = logFolder + "\\" + logFileName + "_";
-
-			_TraceConfigPath = result + "trace.config";
-			string time = DateTime.Now.ToString("yyyy-MM-dd") + "_" + DateTime.Now.ToString("T").Replace(":","-");
-			_LogFileName	= result + time + ".log";
+			SetLogPaths(logFolder + "\\" + logFileName + "_");
+		}
+
+		/// <summary>
+		/// Points both files at one prefix: the trace config becomes prefix + "trace.config" and
+		/// the log becomes prefix + the start time + ".log". Date and time come from a single
+		/// reading of the clock, so they always describe the same moment.
+		/// </summary>
+		private static void SetLogPaths(string prefix)
+		{
+			DateTime now = DateTime.Now;
+			string time = now.ToString("yyyy-MM-dd") + "_" + now.ToString("T").Replace(":","-");
+
+			_TraceConfigPath = prefix + "trace.config";
+			_LogFileName	= prefix + time + ".log";
+		}
+
+		/// <summary>
+		/// Timestamp that opens every error and trace entry: the current-culture date and time,
+		/// a colon, and the milliseconds as three digits.
+		/// </summary>
+		private static string EntryTime()
+		{
+			DateTime dt = DateTime.Now;
+			return dt.ToString() + ":" + dt.Millisecond.ToString("D3");
+		}
+
+		/// <summary>
+		/// Appends text as given to the current log file under _WriteTraceSection. The file is
+		/// opened and closed on every call, and any exception reaches the caller.
+		/// </summary>
+		private static void AppendToLog(string text)
+		{
+			lock (_WriteTraceSection)
+			{
+				using(StreamWriter w = new StreamWriter(_LogFileName, true))
+				{
+					w.Write(text);
+				}
+			}
 		}
 		
 		static StringCollection GetDllVersions(string dirName)
@@ -241,14 +274,7 @@
 				LogError(ex, "Syslog.LogSystemInfo");
 			}
 
-			lock(_WriteTraceSection)
-			{
-				using(StreamWriter sw = new StreamWriter(_LogFileName, true))
-				{
-					sw.WriteLine(s.ToString());
-					sw.Close();
-				}
-			}
+			AppendToLog(s.ToString() + System.Environment.NewLine);
 		}
 
 
@@ -268,8 +294,7 @@
 				}
 				
 				// Generate log entry text
-				DateTime dt = DateTime.Now;
-				string toLog = dt.ToString() + ":" + dt.Millisecond.ToString("D3") + ": "; 
+				string toLog = EntryTime() + ": ";
 				if (ex != null)
 				{
                     toLog = toLog + ex.GetType().ToString() + " : ";				
@@ -287,12 +312,7 @@
 				toLog += System.Environment.NewLine;
 
 				// write message to log file
-				lock (_WriteTraceSection)
-				{
-					StreamWriter w = new StreamWriter(_LogFileName,true);
-					w.Write(toLog);			
-					w.Close();
-				}
+				AppendToLog(toLog);
 			}
 			catch(Exception ex2)
 			{
@@ -360,8 +380,7 @@
 				}
 			
 
-				DateTime d = DateTime.Now;
-				string str1 = d.ToString() + ":" + d.Millisecond.ToString("D3");
+				string str1 = EntryTime();
 
 				// Untyped traces from the shorter overloads omit the type label, giving
 				// "<time>:<ms> >> msg" instead of "<time>:<ms>: Type >> msg".
@@ -375,14 +394,7 @@
 				}
 
 				// write message to log file
-				lock (_WriteTraceSection)
-				{
-					using(StreamWriter w = new StreamWriter(_LogFileName, true))
-					{                        
-						w.WriteLine(str1);
-						w.Close();
-					}
-				}
+				AppendToLog(str1 + System.Environment.NewLine);
 			}
 			catch(Exception ex2)
 			{
@@ -391,24 +403,11 @@
 		}
 
 		/// <summary>
-		/// The listed cases return the member name as written. Every other member falls back to
-		/// ToString(), which also yields its name, so each named member maps to its own name.
+		/// Returns ToString() of the member, so each named member maps to its own name as
+		/// written in the enum, and that name is what a trace.config line must match.
 		/// </summary>
 		public static string LogTypeToString(SysLog.Type type)
 		{
-			switch(type)
-			{
-				case SysLog.Type.Empty:						return "Empty";
-				case SysLog.Type.LoadRecoverData:			return "LoadRecoverData";
-				case SysLog.Type.FillRecoverdataFromDB:		return "FillRecoverdataFromDB";
-				case SysLog.Type.fmMessage:					return "fmMessage";
-				case SysLog.Type.RecoverFilesFromServer:	return "RecoverFilesFromServer";
-				case SysLog.Type.RecoveryProviders:			return "RecoveryProviders";
-				case SysLog.Type.LiveProtect:				return "LiveProtect";
-				case SysLog.Type.LocalBackup:				return "LocalBackup";
-				case SysLog.Type.XFile:						return "XFile";
-				case SysLog.Type.FileWatcher:				return "FileWatcher";
-			}
 			return type.ToString();
 		}
 
